The default access mask message can only be written one way: SetFloorAccess replaces a floor's whole mask from four booleans, and nothing reads a mask back. A caller who wants to know whether, say, rear stops are allowed on floor 5, or wants to open one call type without disturbing the others, has to shift and mask the raw uint values by hand using the bit layout in the comment. Please add typed, per-call read and edit operations for a floor's access. Existing constructor and SetFloorAccess calls must behave exactly as today, and the serialized bytes must not change.

Today the class holds one uint per floor in AccessMasks. The bit meaning is written only in the doc comment: bit 4 for sr, bit 3 for sf, bit 2 unused, bit 1 for dr and bit 0 for df. The only mutator is SetFloorAccess(floorNo, sfAllowed, srAllowed, dfAllowed, drAllowed). It ignores floors of zero or below. For a floor above NumberOfFloors it pads the list with zero masks and raises NumberOfFloors. It then overwrites the floor's mask with a value built from literal shifts. There is no way to query a floor, and no way to change one call type while keeping the rest.

Every caller that needs either of those has to copy the bit positions out of the comment. That is exactly the kind of knowledge this message class should own. The message builds these masks, so it should also interpret them.

I want the bit layout to exist once, as a type. I will add a [Flags] enum, LandingCallAccess, with DfAllowed = 1 << 0, DrAllowed = 1 << 1, SfAllowed = 1 << 3 and SrAllowed = 1 << 4. It also gets None and an All member that combines the four. I give it a uint underlying type so it converts cleanly to and from the stored masks.

I place it in the namespace rather than nesting it, so callers write it the same way as the other message enums. The file already imports System, so FlagsAttribute needs no new using. The AccessMasks comment keeps its bit table and gains a pointer to the enum.

The boolean SetFloorAccess stays with the same signature. It now combines the matching enum members and forwards to a new overload, SetFloorAccess(int floorNo, LandingCallAccess calls). I could have kept the shifts in the boolean version and duplicated them in the new methods. Routing everything through the enum means the literal bit positions appear only in the enum.

The growth logic moves into a private EnsureFloor helper, since two methods now need it. The helper keeps the exact condition floorNo > NumberOfFloors, the zero padding, the ??= initialisation of a null list, and the ushort assignment. It keeps the existing comment about null masks as well.

For the boolean overload, sf and df true with sr and dr false on floor 3 of an empty message give [0, 0, 9] and NumberOfFloors 3, both before and after. The forwarded value can only contain the four defined bits, so its output is bit-for-bit identical.

The new operations are these. AllowCalls(floorNo, calls) ORs the given calls into a floor's mask, growing the list the same way as SetFloorAccess. DenyCalls(floorNo, calls) clears the given bits. GetFloorAccess(floorNo) returns a floor's calls. IsCallAllowed(floorNo, calls) answers whether all the given calls are allowed.

I add no separate "set one call" boolean overload. Allow and deny with a flags value already cover single calls and groups.

The unused bit 2 needs a decision, and so do any stray high bits a caller might pass into the constructor. I take the conservative route. Values written through the enum are masked with All, so the new setters never set bit 2. GetFloorAccess masks the stored value with All, so it only reports calls the enum can name.

AllowCalls and DenyCalls use |= and &= ~, which leave any other bits of the stored mask untouched. They never destroy data they do not understand. Only SetFloorAccess replaces the whole mask, as it always has.

For example, a constructor mask of 0x0C reads back as SfAllowed alone and keeps its 0x0C until someone calls SetFloorAccess on that floor. Starting from 9, AllowCalls(3, SrAllowed) gives 25. DenyCalls(3, DfAllowed) then gives 24, and GetFloorAccess(3) returns SrAllowed | SfAllowed.

Reads and denies must not grow the list. A floor outside it has a zero mask in effect and allows nothing, so there is nothing to clear and nothing to report. GetFloorAccess and DenyCalls therefore bound-check against AccessMasks?.Count instead of NumberOfFloors. That way an index exception cannot arise when the list is null or shorter than the count. GetFloorAccess returns None, and DenyCalls does nothing, for floors of zero, negative or beyond the list.

IsCallAllowed masks the requested calls with All and treats an empty request as false. A question about no calls, or only about bit 2, should not come back as "allowed". The getters sit right after the constructor and EnsureFloor sits at the end of the class, so the public setters stay together.

The constructor comment says later changes through SetFloorAccess also change the caller's list. That remains true, but it is now incomplete, because AllowCalls and DenyCalls also write into the shared list. I update that sentence.

Size and ToByteArray are untouched. The wire format, with state byte, pad byte, floor count and one uint per floor, stays exactly as it is.

A test should pin several things down. The boolean SetFloorAccess yields the same masks and NumberOfFloors as before for all sixteen flag combinations, including growth from a null list. AllowCalls on a floor beyond the list pads with zeros and sets only the requested bits. DenyCalls and GetFloorAccess on floor 0, a negative floor, or a floor past the end leave the list and NumberOfFloors unchanged and return None. A mask holding bit 2 survives AllowCalls and DenyCalls but is not reported by GetFloorAccess. IsCallAllowed returns false for None. Finally, ToByteArray output is unchanged for a message built through the new setters versus the same masks passed to the constructor.

@@ -6,6 +6,20 @@
 
 namespace Veldadex.Messages.Data
 {
+  /// <summary>
+  /// Landing calls that an access mask can allow on a floor, as bits of the mask.
+  /// </summary>
+  [Flags]
+  public enum LandingCallAccess : uint
+  {
+    None = 0,
+    DfAllowed = 1 << 0,
+    DrAllowed = 1 << 1,
+    SfAllowed = 1 << 3,
+    SrAllowed = 1 << 4,
+    All = DfAllowed | DrAllowed | SfAllowed | SrAllowed
+  }
+
   /// <summary>
   /// Default access masks on all elevators.
   /// </summary>
@@ -30,12 +44,13 @@
     /// bit 2 - UNUSED
     /// bit 1 - drAllowed
     /// bit 0 - dfAllowed
+    /// The same bits are named by LandingCallAccess.
     /// </summary>
     public List<uint> AccessMasks;
 
     /// <summary>
     /// Takes the caller's list as is when it is a List&lt;uint&gt;, so later changes through
-    /// SetFloorAccess also change that list.
+    /// SetFloorAccess, AllowCalls or DenyCalls also change that list.
     /// </summary>
     public CopGlobalDefaultAccessMask(VeldadexSystemState state, IEnumerable<uint> floorMasks)
       : base(AppMsgType.CopGlobalDefaultMask, VeldadexAppId.AccessControl, VeldadexMessageType.AccessControl)
@@ -55,24 +70,75 @@
     }
 
     /// <summary>
+    /// Calls allowed on a 1-based floor. Floors outside the list allow nothing; the unused bit and
+    /// any other unknown bits are not reported.
+    /// </summary>
+    public LandingCallAccess GetFloorAccess(int floorNo)
+    {
+      if (floorNo > 0 && floorNo <= (AccessMasks?.Count ?? 0))
+      {
+        return (LandingCallAccess)AccessMasks[floorNo - 1] & LandingCallAccess.All;
+      }
+
+      return LandingCallAccess.None;
+    }
+
+    /// <summary>
+    /// True when every one of the given calls is allowed on the floor; asking for no calls gives false.
+    /// </summary>
+    public bool IsCallAllowed(int floorNo, LandingCallAccess calls)
+    {
+      calls &= LandingCallAccess.All;
+      return calls != LandingCallAccess.None && (GetFloorAccess(floorNo) & calls) == calls;
+    }
+
+    /// <summary>
     /// Floor numbers are 1-based; zero or negative does nothing, and a higher floor grows the list
     /// with zero masks (nothing allowed) up to that floor.
     /// </summary>
     public void SetFloorAccess(int floorNo, bool sfAllowed, bool srAllowed, bool dfAllowed, bool drAllowed)
     {
+      SetFloorAccess(floorNo, (srAllowed ? LandingCallAccess.SrAllowed : LandingCallAccess.None) |
+                              (sfAllowed ? LandingCallAccess.SfAllowed : LandingCallAccess.None) |
+                              (drAllowed ? LandingCallAccess.DrAllowed : LandingCallAccess.None) |
+                              (dfAllowed ? LandingCallAccess.DfAllowed : LandingCallAccess.None));
+    }
+
+    /// <summary>
+    /// Replaces the whole mask of a floor with the given calls; bits outside LandingCallAccess.All
+    /// are dropped. Floor numbering and list growth are as for the other overload.
+    /// </summary>
+    public void SetFloorAccess(int floorNo, LandingCallAccess calls)
+    {
       if (floorNo > 0)
       {
-        if (floorNo > NumberOfFloors)
-        {
-          // Masks left null at construction start as a new list here.
-          (AccessMasks ??= new List<uint>()).AddRange(Enumerable.Repeat(0U, floorNo - NumberOfFloors));
-          NumberOfFloors = (ushort)floorNo;
-        }
+        EnsureFloor(floorNo);
+        AccessMasks[floorNo - 1] = (uint)(calls & LandingCallAccess.All);
+      }
+    }
 
-        AccessMasks[floorNo - 1] = (uint)((srAllowed ? 1 << 4 : 0) |
-                                          (sfAllowed ? 1 << 3 : 0) |
-                                          (drAllowed ? 1 << 1 : 0) |
-                                          (dfAllowed ? 1 << 0 : 0));
+    /// <summary>
+    /// Allows the given calls on a floor and keeps the other bits of its mask. Zero or negative
+    /// floors do nothing; a higher floor grows the list as SetFloorAccess does.
+    /// </summary>
+    public void AllowCalls(int floorNo, LandingCallAccess calls)
+    {
+      if (floorNo > 0)
+      {
+        EnsureFloor(floorNo);
+        AccessMasks[floorNo - 1] |= (uint)(calls & LandingCallAccess.All);
+      }
+    }
+
+    /// <summary>
+    /// Denies the given calls on a floor and keeps the other bits of its mask. Floors outside the
+    /// list already allow nothing and are left alone.
+    /// </summary>
+    public void DenyCalls(int floorNo, LandingCallAccess calls)
+    {
+      if (floorNo > 0 && floorNo <= (AccessMasks?.Count ?? 0))
+      {
+        AccessMasks[floorNo - 1] &= ~(uint)(calls & LandingCallAccess.All);
       }
     }
 
@@ -101,5 +167,15 @@
 
       return result.ToArray();
     }
+
+    private void EnsureFloor(int floorNo)
+    {
+      if (floorNo > NumberOfFloors)
+      {
+        // Masks left null at construction start as a new list here.
+        (AccessMasks ??= new List<uint>()).AddRange(Enumerable.Repeat(0U, floorNo - NumberOfFloors));
+        NumberOfFloors = (ushort)floorNo;
+      }
+    }
   }
 }
